File-info text is cut at a fixed 30000 UTF-16 units and then split into Value chunks of a fixed 69 units. Neither cut checks for surrogate pairs. When an emoji or another supplementary-plane character sits on a boundary, its two halves go to different Values, or the high half is left alone at the end of the text. The output then holds broken characters. Every cut should fall between whole characters.

`WriteCurrentParagraphContent` gathers the unit's text and cuts it with `Substring(0, 30000)` when it is longer than 30000. It then passes it to `SplitIntoChunks` with a size of 69. `SplitIntoChunks` takes `Math.Min(maxSize, input.Length - currentPos)` units at a time and never looks at the characters. Both cuts count UTF-16 code units. A character outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low surrogate, and either cut can fall between them. A comment already says the text is split before escaping so that escape sequences stay inside one Value. The same care is missing for surrogate pairs. A Value that ends in a lone high surrogate, or starts with a lone low one, is not valid text. Escaping and encoding such a string will probably yield replacement characters or garbage.

Take 68 letters, then an emoji, then "b": 71 units in all. Today the first chunk holds the 68 letters plus the high surrogate, 69 units. The second chunk is the low surrogate plus "b". With the fix, a chunk whose last unit is a high surrogate, and whose next unit is the matching low surrogate, gives up that last unit. The first chunk becomes the 68 letters and the second holds the whole emoji plus "b", 3 units. Truncation works the same way. If index 29999 is a high surrogate and index 30000 is its low half, the text is cut to 29999 units instead of 30000. The warning is still reported, because the text was still too long. So the cap becomes "at most 30000" rather than exactly 30000, and I reword that comment.

I considered counting text elements or code points with `StringInfo`, so that chunks hold 69 characters rather than 69 units. That would change the chunk length for all text with surrogates and would no longer match the unit-based limit the 69 and 30000 figures probably stand for. Moving the boundary back by one unit only in the straddling case leaves all ordinary text exactly as it is. The existing examples, 150 giving 69, 69 and 12, and 30000 giving 434 chunks of 69 plus 54, still hold for text without surrogate pairs. I note that qualification in the doc comment.

Edge cases. The shortening in `SplitIntoChunks` applies only when `length > 1`. Otherwise a `maxSize` of 1 could produce a zero-length chunk and loop forever. With 69 this never happens, but the helper should stay safe. I check both `IsHighSurrogate` on the last unit and `IsLowSurrogate` on the next one. Text that already holds a malformed lone surrogate is therefore chunked as before, not shifted for no reason. The final chunk is never shortened, because nothing follows it. For truncation, `Length > 30000` guarantees that index 30000 exists, so reading it is safe.

Tests should cover four cases. The 68-letters-plus-emoji input must yield chunks of 68 and 3 units. A 30001-unit string with a pair at 29999–30000 must be cut to 29999 and still warn. Plain ASCII must keep the 69/69/12 split. An emoji at the very end of the input must stay whole in the last chunk.

@@ -81,11 +81,19 @@
         {
             var paragraphContent = GetParagraphUnitContent();
 
-            // Over-long content is cut to its first 30000 characters, and the warning names the
+            // Over-long content is cut to at most 30000 characters, and the warning names the
             // unit's default context.
             if (paragraphContent.Length > 30000)
             {
-                paragraphContent = paragraphContent.Substring(0, 30000);
+                // A cut between the two halves of a surrogate pair would leave a lone high
+                // surrogate at the end, so in that case the cut moves back by one character.
+                var cutLength = 30000;
+                if (char.IsHighSurrogate(paragraphContent[cutLength - 1])
+                    && char.IsLowSurrogate(paragraphContent[cutLength]))
+                {
+                    cutLength--;
+                }
+                paragraphContent = paragraphContent.Substring(0, cutLength);
                 _messageReporter.ReportMessage(this, PluginResources.FileTypeDefinitionId, ErrorLevel.Warning,
                     string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.Messages.FileInfoTooLongWarning,
                         _paragraphUnitContext.CurrentParagraphUnit.ParagraphUnit.DefaultContext().DisplayName), null);
@@ -110,8 +118,9 @@
 
         /// <summary>
         /// Yields consecutive substrings of at most maxSize characters. An empty input yields none,
-        /// so no Value tag is written. Example: 30000 characters give 434 chunks of 69 and a last
-        /// one of 54.
+        /// so no Value tag is written. A surrogate pair is never split across two chunks; the
+        /// chunk before it is one character shorter instead. Example: 30000 characters without
+        /// surrogate pairs give 434 chunks of 69 and a last one of 54.
         /// </summary>
         private IEnumerable<string> SplitIntoChunks(string input, int maxSize)
         {
@@ -119,6 +128,14 @@
             while (currentPos < input.Length)
             {
                 var length = Math.Min(maxSize, input.Length - currentPos);
+                // A chunk must not end between the two halves of a surrogate pair, otherwise two
+                // Values would each carry a lone surrogate. The pair moves whole into the next chunk.
+                if (length > 1 && currentPos + length < input.Length
+                    && char.IsHighSurrogate(input[currentPos + length - 1])
+                    && char.IsLowSurrogate(input[currentPos + length]))
+                {
+                    length--;
+                }
                 yield return input.Substring(currentPos, length);
                 currentPos += length;
             }
